The lottery state remembers only one selected gacha at a time. If a player opens a past-era gacha and then enters an event gacha from the home banner, the era selection is gone, so the lottery screen has nothing to restore when the player goes back to the era type. We want to be able to ask which gacha was last selected for a given lottery type, and get the invalid ID when there was none. A remembered gacha that is no longer offered must also be droppable. Everything existing callers read today must stay the same.

The lottery state here is a single pair, `_lotType` and `_gachaID`. Both `SetTransitionParam` and `SetLastSelectedLottery` assign the two fields outright, so each new selection wipes out the one before it, whichever lottery type that one belonged to. That is enough to answer "what was selected last", but not "what was selected last among the era gachas".

The program already feeds this class different types from different entry points: the past map passes `GachaInfo.LotteryType.Era`, while the home banner and the web viewer pass `GachaInfo.LotteryType.Event`. Suppose the past map sets `Era` with gacha 12 and the home banner then sets `Event` with gacha 40. Today `GetGachaID` returns 40 and the value 12 is held nowhere. With the new state, `GetGachaID` still returns 40, while `GetLastGachaID` returns 12 for `Era` and 40 for `Event`. For a type that was never selected it returns `kInvalidID`, which is -1, the same value `_gachaID` starts with.

I keep the memory in a dictionary from lottery type to gacha ID, next to the existing pair. An array indexed by the type would be a little leaner, but it would tie this class to how many values `GachaInfo.LotteryType` has and how they are numbered, and that belongs to `GachaInfo`. Separate fields per type would have the same drawback, and would need touching whenever a type is added. Only a handful of entries can ever exist, so lookup cost does not matter. The dictionary needs `System.Collections.Generic`, hence the import at the top.

The write belongs in the setters, not in the screens. If every caller had to record its own selection, one forgotten call would leave a stale answer. `SetTransitionParam` assigns the entry point and then exactly the same two fields as `SetLastSelectedLottery`, so I let it call that method after setting `_transitionType`. The recording then lives in one spot, and both ways of choosing a lottery go through it. The main menu transition changes only the entry point, as the class summary says, so it has nothing to record.

The invalid ID needs a decision. A caller may hand over a type with `kInvalidID`, meaning that no particular gacha is wanted. The current pair must still take that value, because `GetGachaID` has to return what was passed. The per-type memory should not, since "nothing specific" is not a selection. So after gacha 12 for `Era`, a later `Era` with -1 makes `GetGachaID` return -1, while `GetLastGachaID` for `Era` still returns 12.

Because an invalid ID no longer overwrites a remembered one, something else has to be able to forget it. Gachas probably expire while the game is running, and these static fields outlive any scene, so a remembered ID can point at something no longer offered. This class has no list of open gachas to check against, so the getter's comment tells the caller to do so, and `ClearLastGachaID` drops the entry for one type. It leaves `_lotType` and `_gachaID` alone, because clearing the memory should not change which lottery is currently selected. Clearing a type with no entry does nothing.

Nothing changes for existing callers. The setters keep their signatures and leave the same values in the same fields, and `GetGachaID` still returns `_gachaID`. The class summary gains two sentences about the per-type memory, since it describes which call writes what. The lottery screen will have to call the new getter before players notice a difference, and that is a separate step.

A test should pin down the two-type sequence above, a second selection of the same type replacing the first, the -1 case in both its effects, and a clear that affects only the type it names. It should select through both setters, so that neither can stop recording unnoticed. As the state is static, each case should start by clearing the types it uses.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds lottery state in static fields, so the values persist until overwritten, independent of
 /// any scene object: the entry point, the last selected lottery type and gacha ID, a pending draw
 /// record and two tap flags. SetTransitionParam writes the entry point and lottery together,
 /// SetLastSelectedLottery changes only the lottery, and SetTransitionParamMainMenu changes only the
 /// entry point, keeping the previous lottery. The gacha ID starts at kInvalidID (-1).
+/// Selecting a lottery also remembers its gacha ID per lottery type, so GetLastGachaID can still
+/// answer for a type after another one was selected. kInvalidID itself is never remembered, and
+/// ClearLastGachaID forgets the entry of one type.
 /// IsAnyPlayLotInfo reports a record from SetPlayLotInfo until ClearPlayLotInfo, and each set
 /// replaces it.
 /// </summary>
@@ -23,6 +28,8 @@
 	private static TransitionType	_transitionType = TransitionType.MainMenu;
 	private static GachaInfo.LotteryType _lotType;
 	private static int				_gachaID  = kInvalidID;
+	// LotteryTypeごとに最後に選択したガチャID
+	private static readonly Dictionary<GachaInfo.LotteryType, int> _lastGachaIDs = new Dictionary<GachaInfo.LotteryType, int>();
 
 	public class PlayLotInfo
 	{
@@ -47,6 +54,20 @@
 	public static int GetGachaID()
 	{
         return _gachaID;
+	}
+
+	/// <summary>
+	/// Returns the gacha ID last selected for the given lottery type, or kInvalidID when none is
+	/// remembered. The gacha may have ended since, so check it against the current list.
+	/// </summary>
+	public static int GetLastGachaID(GachaInfo.LotteryType type)
+	{
+		int gachaID;
+		if (_lastGachaIDs.TryGetValue(type, out gachaID))
+		{
+			return gachaID;
+		}
+		return kInvalidID;
 	}
 
 	public static bool		IsAnyPlayLotInfo()
@@ -76,13 +97,27 @@
 	public static void SetTransitionParam(TransitionType e, GachaInfo.LotteryType type, int gachaID)
 	{
 		_transitionType = e;
-		_lotType = type;
-		_gachaID = gachaID;
+		SetLastSelectedLottery(type, gachaID);
 	}
 	public static void SetLastSelectedLottery(GachaInfo.LotteryType type, int gachaID)
 	{
 		_lotType = type;
 		_gachaID = gachaID;
+
+		// ガチャ指定なしの場合は、前回の選択を残す
+		if (gachaID != kInvalidID)
+		{
+			_lastGachaIDs[type] = gachaID;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the gacha ID remembered for the given lottery type, for example because that gacha
+	/// has ended. The currently selected lottery is not changed.
+	/// </summary>
+	public static void ClearLastGachaID(GachaInfo.LotteryType type)
+	{
+		_lastGachaIDs.Remove(type);
 	}
 	public static void SetPlayLotInfo(int gachaID, GachaInfo.LotteryType type, int btnID)
 	{
